Every page hosted by the Android navigation container is sized to the container's whole rectangle, so an app cannot reserve a strip for something like a tab bar or a side rail without pages covering it. Let app code set a per-container `PageInsets`, a thickness in Forms units, through `NavigationContainerRenderer`. Hosted pages should keep inside the remaining area, at rest and while sliding, and slides should cover the width of that area. Changing the value at runtime must take effect immediately. Negative or infinite sides should be refused. Containers that set nothing must behave as they do now.

The measure pass gives every hosted page the same treatment. It strips the mode bits from the two incoming specs, converts the pixel sizes to Forms units, lays the element out at the origin with that full size, and then measures the native view with the container's own specs. Nothing between the container's size and the page's size lets an app say that part of the container belongs to something else. If a bar is drawn over the bottom of the container, the page's last rows simply lie underneath it.

An app can work around this by padding the content of each page, but then every page has to know about the bar, and the page's background still runs underneath it. The container is the one place that sizes all pages, so the reservation belongs here. Each page then gets smaller without having to know why.

For the way in, I choose an attached bindable property declared on the renderer. A plain instance property on the renderer is awkward, because app code normally holds the element, and the platform creates the renderer at a time of its own choosing. An attached property can be set on the element before any renderer exists and is picked up when the element attaches. It also leaves the shared element class alone, which suits something only this Android renderer honours.

Inside the renderer I want one source of truth in pixels, and Android already provides one: the view's own padding. Converting the thickness once and calling SetPadding gives me three things. The measure pass can read the padding back, a changed padding requests a new layout by itself, and a ViewGroup clips its children to the padding box. Separate fields would need an explicit layout request and a separate clipping mechanism.

The clipping matters because of the slides. A Tag 1 page starts a quarter width to the left of its resting place, so with a left inset it would be drawn across the reserved strip while it moves. ClipBounds on the container would also prevent that, but it would cut the container's own background out of the strip as well. Clipping to padding affects only the children. It is a ViewGroup's default, but I set it explicitly because the feature depends on it.

The slide distance has to follow too. GetAnimator currently uses the full view width. With 72 pixels reserved on the left of a 1080 pixel container, a page starting at TranslationX 1080 would spend its first 72 pixels of travel hidden behind the clip edge, and the slide would seem to start late. Using the width of the page area puts the starting left edge exactly on the right edge of that area.

The same width goes to SlideLeftAnimator and SlideRightAnimator. They probably derive the other page's end position from it, and in that case a page pushed out to the right stops exactly at the clip edge. I still have to check that neither of them reads the container's width directly. If one does, the page would only travel a little too far while already clipped, which is harmless.

As a worked example, take exact specs of 1080 by 1920 pixels at density 3, with insets of 24 on the left and 56 at the bottom. Today the page is laid out at (0, 0) with size 360 by 640, and the native view is measured with 1080 and 1920. With the new lines the padding is 72 and 168 pixels, the shrunken specs carry 1008 and 1752, and the page is laid out at (24, 0) with size 336 by 584. A Tag 1 start moves from -270 to -252, and the other start moves from 1080 to 1008.

With nothing set, the thickness is zero on all sides and so is the padding. Shrinking a spec by zero returns the same integer, mode bits included, so the native measure call receives exactly what it receives today. The Forms bounds come out as (0, 0, 360, 640) for the same example, and the slide width is still 1080. The one assumption is that nothing else sets native padding on this view, since such padding would now count as an inset.

I do the subtraction in pixels and derive the Forms rectangle from the results. If I subtracted in Forms units for the element and in pixels for the native spec, a fractional density could leave the two one pixel apart. Each side is rounded once, when the padding is set, and every later calculation uses those integers. The mode bits have to survive the shrinking, because an at-most spec must not turn into an exact one.

There is one subtlety with right-to-left layouts. LayoutChildIntoBoundingRegion probably mirrors the region when the child's parent flows right to left. That makes no difference for a full-width rectangle, but it would swap the left and right insets while the native padding stays where it is. I therefore call Layout on the element directly. These children are pages rather than views, so the margin and alignment handling in the helper should not apply to them anyway, and left keeps meaning left in both directions.

Bad values need a decision. A negative side would push the page outside the container, and an infinite one cannot be converted to a pixel count, so the property's validation refuses both, and NaN as well because it fails the comparison. Insets larger than the container are a different case: they can be legitimate for a moment while a window is very small. There the size is clamped at zero, so the size bits can never go negative and corrupt the mode bits next to them.

For runtime changes, the property's callback looks up the renderer of the element and reapplies the padding. If there is no renderer yet, it does nothing, because attachment reads the current value before the first page is put in. PageTransitions.cs reaches the renderer through getRenderer, GetAnimator, OnBackPressed and ctx, and the signatures of all of these stay as they are, so the transition code needs no change to compile.

Tests should pin the arithmetic first: a zero inset returns the spec unchanged for every mode, 1080 less 72 gives 1008 with the mode kept, and an inset larger than the size gives zero. On a device or emulator I would set asymmetric insets, check the page's bounds and native size, change the insets while the page is showing, and repeat with a right-to-left container. A slide in each direction with a visible strip on the left confirms the clipping, which arithmetic alone cannot show.

@@ -5,6 +5,8 @@
  * handling back presses. After that, the element drives the native side through those callbacks.
  * GetAnimator sets the page view's starting offset and returns a function from two pages to an
  * async animation. Measure and layout passes are passed on to every page in children.
+ * The attached PageInsets property reserves space along the container's edges. It is kept as the
+ * native padding of this view, so pages are sized to, and clipped to, the area inside it.
  */
 #nullable disable
 namespace Messenger.Android.Xamarin.Renderers
@@ -36,6 +38,48 @@
     /// </summary>
     internal List<Page> children;
 
+    /// <summary>
+    /// Space, in Forms units, that hosted pages leave free along each edge of the container. Left
+    /// and right are absolute sides and do not swap in right-to-left layouts.
+    /// </summary>
+    public static readonly BindableProperty PageInsetsProperty = BindableProperty.CreateAttached(
+      "PageInsets",
+      typeof (Thickness),
+      typeof (NavigationContainerRenderer),
+      new Thickness(0.0),
+      validateValue: IsValidPageInsets,
+      propertyChanged: OnPageInsetsChanged);
+
+    public static Thickness GetPageInsets(BindableObject container)
+    {
+      return (Thickness) container.GetValue(PageInsetsProperty);
+    }
+
+    public static void SetPageInsets(BindableObject container, Thickness insets)
+    {
+      container.SetValue(PageInsetsProperty, insets);
+    }
+
+    private static bool IsValidPageInsets(BindableObject bindable, object value)
+    {
+      Thickness insets = (Thickness) value;
+      return IsValidInset(insets.Left) && IsValidInset(insets.Top) && IsValidInset(insets.Right) && IsValidInset(insets.Bottom);
+    }
+
+    private static bool IsValidInset(double inset)
+    {
+      // NaN fails the comparison, so it is refused as well.
+      return inset >= 0.0 && !double.IsPositiveInfinity(inset);
+    }
+
+    private static void OnPageInsetsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      // Without a renderer there is nothing to update yet: OnElementChanged reads the value later.
+      NavigationContainerRenderer containerRenderer = global::Xamarin.Forms.Platform.Android.Platform.GetRenderer((VisualElement) bindable) as NavigationContainerRenderer;
+      if (containerRenderer != null)
+        containerRenderer.UpdatePagePadding();
+    }
+
     public bool OnBackPressed()
     {
       // With no current activity the result defaults to true. Otherwise BackPressedCheck decides
@@ -46,7 +90,9 @@
     public FSharpFunc<Page, FSharpFunc<Page, FSharpAsync<Unit>>> GetAnimator(Page page, FSharpOption<PageAnimation> animation)
     {
       global::Messenger.Android.Xamarin.Renderers.NavigationContainerRenderer containerRenderer = this;
-      float width = (float) this.Width;
+      // Slides cover the page area only. Pages are clipped to it, so a longer way would start or
+      // end with the page out of sight.
+      float width = (float) Math.Max(0, this.Width - this.PaddingLeft - this.PaddingRight);
       AView view = containerRenderer.getRenderer(page).View;
       // With no animation, the view is reset to its resting position and NoAnimationFactory is
       // returned.
@@ -57,7 +103,7 @@
       }
       FSharpOption<PageAnimation> fsharpOption = animation;
       // Tag 1 starts the view a quarter width to the left: width 1080 gives TranslationX -270. Any
-      // other tag starts it fully off the right edge, at 1080.
+      // other tag starts it fully off the right edge of the page area, at 1080.
       if (fsharpOption.Value.Tag == 1)
       {
         view.TranslationX = width / 4f * -1f;
@@ -71,6 +117,8 @@
     {
       global::Messenger.Android.Xamarin.Renderers.NavigationContainerRenderer containerRenderer = this;
       base.OnElementChanged(e);
+      // Insets set before this renderer existed are applied before the first page is hosted.
+      containerRenderer.UpdatePagePadding();
       // The element's current page is hosted as soon as the element is attached.
       containerRenderer.PutChild(this.Element.CurrentPage);
       this.Element.SetGetAnimator((FSharpFunc<Tuple<Page, FSharpOption<PageAnimation>>, FSharpFunc<Page, FSharpFunc<Page, FSharpAsync<Unit>>>>) new AnimatorProvider(this));
@@ -78,6 +126,29 @@
       this.Element.SetRemoveChild((FSharpFunc<Page, Unit>) new RemoveChildHandler(this));
       this.Element.SetBringToFront((FSharpFunc<Page, Unit>) new BringToFrontHandler(this));
       this.Element.SetOnBackPressed((FSharpFunc<Unit, bool>) new BackPressedHandler(this));
+    }
+
+    private void UpdatePagePadding()
+    {
+      Thickness insets = GetPageInsets(this.Element);
+      // Clipping to the padding keeps sliding pages out of the reserved space, while the
+      // container's own background is still drawn there.
+      this.SetClipToPadding(true);
+      // SetPadding requests a new layout when a value differs from the current one.
+      this.SetPadding(this.InsetToPixels(insets.Left), this.InsetToPixels(insets.Top), this.InsetToPixels(insets.Right), this.InsetToPixels(insets.Bottom));
+    }
+
+    private int InsetToPixels(double inset)
+    {
+      return (int) Math.Round((double) this.ctx.ToPixels(inset));
+    }
+
+    private static int ShrinkMeasureSpec(int measureSpec, int inset)
+    {
+      // The two mode bits are kept and only the size shrinks, never below zero.
+      int mode = measureSpec & ~1073741823;
+      int size = measureSpec & 1073741823;
+      return mode | Math.Max(0, size - inset);
     }
 
     protected override void Dispose(bool disposing)
@@ -113,6 +184,9 @@
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
       base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+      // The padding holds the page insets in pixels. Without insets both specs stay as they came.
+      int pageWidthSpec = ShrinkMeasureSpec(widthMeasureSpec, this.PaddingLeft + this.PaddingRight);
+      int pageHeightSpec = ShrinkMeasureSpec(heightMeasureSpec, this.PaddingTop + this.PaddingBottom);
       List<Page> pageList = this.children;
       List<Page>.Enumerator enumerator = pageList.GetEnumerator();
       try
@@ -127,12 +201,15 @@
             // Masking with 0x3FFFFFFF strips the two mode bits of a MeasureSpec and keeps the
             // pixel size. FromPixels then converts that size to Forms units: an exact 1080-pixel
             // spec at density 3 gives 360.
-            double pixels1 = this.ctx.FromPixels((double) (widthMeasureSpec & 1073741823));
-            double pixels2 = this.ctx.FromPixels((double) (heightMeasureSpec & 1073741823));
-            // Every page gets the full container rectangle at the origin, so the pages lie stacked
-            // at full size.
-            global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(element, new Rectangle(0.0, 0.0, pixels1, pixels2));
-            view.Measure(widthMeasureSpec, heightMeasureSpec);
+            double pixels1 = this.ctx.FromPixels((double) (pageWidthSpec & 1073741823));
+            double pixels2 = this.ctx.FromPixels((double) (pageHeightSpec & 1073741823));
+            double left = this.ctx.FromPixels((double) this.PaddingLeft);
+            double top = this.ctx.FromPixels((double) this.PaddingTop);
+            // Every page gets the whole area inside the insets, so the pages lie stacked at the
+            // same size. The element is laid out directly, so that the region is not mirrored in
+            // right-to-left layouts and stays in line with the native padding.
+            element.Layout(new Rectangle(left, top, pixels1, pixels2));
+            view.Measure(pageWidthSpec, pageHeightSpec);
           }
           else
             break;
